When results are redrawn, the automatic CSV export and the view refresh both happen before the redraw is committed, and nobody checks whether the commit succeeds. If Revit rolls the commit back, a CSV can already exist for results that never reached the model, and the view has been refreshed to show a state that is then discarded. A failing export also throws away the redraw. The start of the transaction is not checked either. The redraw should be committed first, and export and refresh should happen only for results that were actually kept.

Today `Execute` opens a transaction on the view's document and asks `model.VisualizationMgr.Update` to redraw. It rolls back if the update reports false. Otherwise it still does three things inside the open transaction: the optional CSV export through `ExportResultsToCSVMgr`, `RefreshActiveView` on the active UI document, and finally `transaction.Commit()`. The return values of `Start` and `Commit` are both ignored.

The weak point is the order. The CSV is a file outside the document. Once written it stays, whatever the transaction does afterwards. `Commit` returns a `TransactionStatus`, and anything other than `Committed` means the document kept none of the redraw, for example after failure handling rolls it back. In that case the export has already described results that are not in the model. The refresh has shown a state that is then undone, and the method carries on as if everything worked.

There is a second path to the same mismatch. If `Export` throws, the exception leaves the `using` block before `Commit` runs. Disposing an uncommitted Revit transaction rolls it back, so a problem writing the optional CSV also discards a redraw that had succeeded. The export is optional and should not decide whether the display survives.

On the other side, ignoring the result of `Start` means that if the transaction does not reach `Started`, the handler still calls `Update` and then `Commit` on a transaction that is not open. There is nothing sensible to draw in that state, so the handler should simply stop.

The fix is to let the transaction cover only the document change. I check that `Start` returns `TransactionStatus.Started` and return otherwise. I keep the `Update` call and the rollback on a false result as they are. I commit straight after a successful update and return unless the status is `TransactionStatus.Committed`. Only after the `using` block closes do the export and the refresh run, in their present order: export first, then refresh. Both still depend on the same conditions as before. The export needs `calcSetting.AutoExportResults` and a non-null `CalculationSetting.m_bAutoExportLocationString`, and the static path is read exactly as now.

The code itself suggests another option: keep everything inside the transaction and wrap the export in a try/catch so it cannot abort the redraw. That would fix the thrown-export case but not the rolled-back-commit case, because the CSV would still be written before the commit's outcome is known. It would also bring in error handling that this handler does not use anywhere else. Reordering fixes both cases, and the only new check is on the status values Revit already returns. I also considered limiting the refresh to the case where the active document is the view's document. That is a separate behaviour change, so I leave the refresh target as it is.

Two examples. Suppose `AutoExportResults` is true, the static location is set, and `Update` returns true, but the commit comes back rolled back. Today the CSV file is written, the active view is refreshed, and the handler returns normally with a CSV that matches nothing in the model. With the new order, `Commit` reports a status other than `Committed`, the handler returns, and neither the file nor the refresh happens. Now suppose the commit succeeds but `Export` throws. Today the redraw is lost to the implicit rollback. Afterwards the redraw is already committed when the exception propagates, and only the refresh after it is skipped. When `Update` returns false, nothing changes: rollback, then return, with no export and no refresh.

`ExportResultsToCSVMgr` probably only reads the displayed results from the view and writes a file. I still have to check that it makes no document change that would need an open transaction, because from now on it runs with none. `RefreshActiveView` after a commit is the usual pattern. The file header describes the old order as "may export …, refreshes the active view, and commits", and the comments above the export and refresh say they run inside the transaction. All of these become false, so I reword them. The rollback comment, which says the method returns before any export or refresh, stays true. The registration in `ExternalEventMgr` only constructs the handler, so nothing outside this class is affected.

A test should pin three things down. With a commit that does not reach `Committed`, no CSV is produced and no refresh happens. With an export that throws, the redraw is still present in the document afterwards. When `Start` does not return `Started`, `Update` is never called. The normal path, with update, commit, export when enabled, and refresh, should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Revit external-event handler that redraws a view's analysis results from the calculation points
  * and a given calculation setting. It runs the visualisation update in a transaction and rolls it
- * back when the update reports false. Otherwise it may export the results to CSV, refreshes the
- * active view, and commits.
+ * back when the update reports false. Otherwise it commits, and only once the commit has succeeded
+ * may it export the results to CSV and refresh the active view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -46,7 +46,10 @@
 
             using (Transaction transaction = new Transaction(view.Document))
             {
-                transaction.Start(Properties.Resources.TransactionUpdateDisplay);
+                // When the transaction does not start, nothing can be written to the document, so
+                // there is nothing to display, export or refresh.
+                if (TransactionStatus.Started != transaction.Start(Properties.Resources.TransactionUpdateDisplay))
+                    return;
 
                 // The visualisation manager reads the model's calculation point manager together
                 // with the setting taken from the queue, not the one stored for the view.
@@ -59,24 +62,30 @@
                     return;
                 }
 
-                // The optional automatic export runs inside the same transaction, after the
-                // display update, so the CSV holds the measurement and units now shown.
-                if (calcSetting.AutoExportResults)
-                {
-                    // The export path is read from a static member of CalculationSetting, not from
-                    // the calcSetting instance. A null path skips the export.
-                    string autoExportLocation = CalculationSetting.m_bAutoExportLocationString;
-                    if (autoExportLocation != null) {
-                        ExportResultsToCSVMgr exportResultsToCSVMgr = new ExportResultsToCSVMgr(view, autoExportLocation);
-                        exportResultsToCSVMgr.Export();
-                    }
+                // The display update is committed before anything outside the document relies on
+                // it. If the commit does not succeed, the model keeps none of the update, so
+                // neither the export nor the refresh runs.
+                if (TransactionStatus.Committed != transaction.Commit())
+                    return;
+            }
+
+            // The optional automatic export runs after the committed display update, so the CSV
+            // holds the measurement and units now stored and shown, and a failing export can no
+            // longer discard the update.
+            if (calcSetting.AutoExportResults)
+            {
+                // The export path is read from a static member of CalculationSetting, not from
+                // the calcSetting instance. A null path skips the export.
+                string autoExportLocation = CalculationSetting.m_bAutoExportLocationString;
+                if (autoExportLocation != null) {
+                    ExportResultsToCSVMgr exportResultsToCSVMgr = new ExportResultsToCSVMgr(view, autoExportLocation);
+                    exportResultsToCSVMgr.Export();
                 }
+            }
 
-                // The active view is refreshed before the commit, still inside the open
-                // transaction.
-                app.ActiveUIDocument.RefreshActiveView();
-                transaction.Commit();
-            }
+            // The active view is refreshed after the commit, so it shows the results the
+            // document actually keeps.
+            app.ActiveUIDocument.RefreshActiveView();
         }
     }
 }
